The parsed Get and Post entries only give back the raw OnlineResource string, so every caller that wants to issue a request has to glue its parameters onto that URL by hand. Capabilities documents advertise the resource in several shapes: a bare path, one already ending in "?" or "&", or one carrying its own query such as a map name. Naive concatenation breaks on some of these and leaves values unescaped. The Method class should be able to produce a correct request URL from a set of parameter names and values. It should fail clearly when no resource was advertised.

Today Method is a thin holder. ReadFrom walks the children of a Get or Post element until the matching end element, copies the text of any OnlineResource child into the public OnlineResource field, and returns. An empty element leaves OnlineResource null. Nothing in the class knows what the string is for, although its only purpose is to be the base of an HTTP request. Http keeps one Method per MethodName in a dictionary, so the natural place to turn "base URL plus parameters" into a request URL is the Method object itself.

The need comes from how servers write this value. The OGC convention is that the advertised URL is a prefix to which the client appends the request parameters. Some servers write a bare path, some end it with "?", some with "&", and some embed a parameter of their own before the client's. A caller that writes OnlineResource + "?" + query produces "wms??SERVICE=WMS" for the second shape and "ows?map=roads?SERVICE=WMS" for the fourth. Both are wrong, and nothing here stops that. Parameter values such as layer lists, styles or bounding boxes also contain commas, spaces and colons that need escaping.

I plan to add a public method on Method that takes the parameters as an enumerable of key/value pairs and returns the finished URL string. I take IEnumerable<KeyValuePair<string, string>> and not a Dictionary so the caller controls the order. A Dictionary would still be accepted, but a list of pairs keeps the parameters in the order given, and that matters when comparing URLs in tests or logs. The return type stays string, matching how OnlineResource is stored. Building a Uri would add parsing rules and failure modes the rest of the code does not expect.

The separator logic goes into a small private static helper after ReadFrom. It looks only at the trimmed base. If the base ends in "?" or "&", nothing is inserted before the first parameter. If it holds a "?" anywhere else, the first parameter is joined with "&". Otherwise "?" starts the query. After the first parameter every further one is joined with "&". Names and values go through Uri.EscapeDataString. A null value becomes an empty value, giving "NAME=". An empty or null name is rejected with an ArgumentException, because "=value" is never a meaningful request parameter. The base itself is only trimmed, not escaped, since it comes from the server and should be used as advertised. Trimming matters because OnlineResource is read from XML and may carry surrounding whitespace, which would otherwise end up inside the URL.

I considered reusing OgcConnectorException for the "no resource" case, as ReadFrom does. That exception type is only used here with a message and an inner exception, and relying on other constructors I have not checked is risky. It is also not a read failure. Calling the method on a Method with no OnlineResource is a misuse of the object's current state, so InvalidOperationException fits, with a message naming the MethodName so Get and Post are told apart. A null parameters argument gets an ArgumentNullException.

Here are examples with the new lines. For a base of "wms" and the pairs SERVICE=WMS and REQUEST=GetMap, the result is "wms?SERVICE=WMS&REQUEST=GetMap". For a base of "ows?map=roads" and the same pairs, the result is "ows?map=roads&SERVICE=WMS&REQUEST=GetMap". For "wms?" it is "wms?SERVICE=WMS&REQUEST=GetMap", with no doubled "?". A value such as "a,b c" becomes "a%2Cb%20c". Today none of this is available. Callers get only the raw string, and a naive "+ ?" yields the broken forms shown above.

The method is useful for Get. For Post the request is sent as a body, so callers probably keep using OnlineResource directly there. The method still works on a Post Method and simply builds a URL, which does no harm. The existing field, ReadFrom, and its exception behaviour stay exactly as they are. Http's assignments through Method.ReadFrom compile and behave as before. The only new imports are System.Collections.Generic for the pair types and System.Text for StringBuilder.

There are some edge cases. An empty parameter list returns the trimmed base unchanged, even if it ends in "?". An OnlineResource of only whitespace counts as missing, which I check with IsNullOrEmpty after trimming. A base with a fragment ("#") is unusual for these services, and I leave it alone rather than invent rules for it.

Tests should cover the four base shapes and an empty list. They should check that reserved characters in names and values are escaped while the base is not, and that a null value gives "NAME=". They should also check that a Method read from an empty Get element throws InvalidOperationException, and that an empty name throws ArgumentException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using OgcConnector.Exceptions;
 
@@ -32,6 +34,39 @@
         /// The OnlineResource property contains a URI description of an http connection method.
         /// </summary>
         public string OnlineResource = null;
+
+        /// <summary>
+        /// Builds a request URL by appending parameters to the OnlineResource.
+        /// </summary>
+        /// <param name="parameters">Parameter names and values, appended in the given order. Both are URL-escaped.</param>
+        /// <returns>The trimmed OnlineResource followed by the encoded parameters.</returns>
+        public string GetRequestUrl(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            string baseUrl = (OnlineResource == null) ? null : OnlineResource.Trim();
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new InvalidOperationException(string.Format("The {0} element has no OnlineResource.", _methodName));
+            }
+            StringBuilder builder = new StringBuilder(baseUrl);
+            string separator = GetSeparator(baseUrl);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("Parameter names must not be empty.", "parameters");
+                }
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                separator = "&";
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Reads a Method from reader.
@@ -78,5 +113,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text to put between the base URL and the first appended parameter.
+        /// </summary>
+        /// <param name="baseUrl">Trimmed OnlineResource.</param>
+        /// <returns>Empty, "&amp;" or "?".</returns>
+        private static string GetSeparator(string baseUrl)
+        {
+            // The resource may already end in a separator, ready for parameters.
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                return string.Empty;
+            }
+            // The resource carries a query of its own, so parameters are joined with '&'.
+            if (baseUrl.IndexOf('?') >= 0)
+            {
+                return "&";
+            }
+            return "?";
+        }
     }
 }
